Several methods in GamePlayManager_BINH read numbers out of server strings by calling int.Parse again at every place the value is used. One seat field is parsed five times in one loop iteration. ReceiveMatchData also copies split results into untyped ArrayLists and casts them back with ToString. The code is hard to read, and it is easy to change one copy and miss another.

Each field should be parsed once into a well-named value, and the split arrays should be used directly. Results, moves sent and the error behaviour for malformed data must stay exactly as they are.

The common problem here is re-parsing. The board is driven by server text: '*'-separated Mậu Binh data, ';' and '=' result lists, '|' and ',' result detail, and '|' and '_' restore data. The code keeps the raw string pieces and calls int.Parse at each spot that needs the number. That is repetitive. It also hides the fact that every occurrence means the same thing, such as "the seat number of this entry" or "the chi amount of this row".

ReceiveMatchData is the worst case. It wraps the split arrays in ArrayList and then indexes them as object. Inside the loop it evaluates int.Parse(arrNoPlayer[i].ToString()) - 1 four times as a ListUser index and once more for PlayerNo. It then reads PlayerNo back out of ListUser just to pass it to GetPosition. The two Clear calls at the end only empty local lists that are about to go out of scope, so they do nothing. String.Split already returns string[], so the ArrayList wrapper adds casts and nothing else. I will use the arrays directly, take Length instead of Count, and parse the seat once into a local seat per iteration. GetPosition then receives that same number.

I keep every write through Main.ListUser[seat - 1] and do not hold a local BINHUser reference. That way the code stays correct whatever ListUser's element type turns out to be. The order also stays the same: the fresh BINHUser is stored first, then PlayerNo is set, then the UserID is parsed and set. If a UserID is non-numeric, the seat is still left holding a fresh user with its PlayerNo set, exactly as today.

Take "1_3_|7_9_|0" as an example. The old code produces two players: seat 1 gets PlayerNo 1 and UserID 7, seat 3 gets PlayerNo 3 and UserID 9, and the boxes at GetPosition(1) and GetPosition(3) are shown with three cards. The new code gives the same values. TotalPlayer is 2 in both cases, because RemoveEmptyEntries still drops the empty piece after the trailing '_'.

A seat list shorter than the UserID list still throws and is still uncaught. The only difference is that the exception now comes from indexing an array rather than an ArrayList. The existing comment only says it throws here, so it stays true. The empty-string early return and the Clear2Play call before it are untouched.

In ProcessTextMauBinh, arrData[1] is parsed once for the switch. It is parsed a second time inside the Yes-button lambda, which happens when the button is clicked. The comment there already claims the lambda captures "the parsed kind", but today it really captures arrData and parses again. I will parse once into kindMauBinh right after the split. The switch will use it and the lambda will capture it, which makes the comment literally true. A non-numeric field still throws at the same point, before any dialog text is built, and the comment saying nothing catches it remains accurate. The value passed to YESMauBinh cannot differ, because arrData is never modified.

DisplayResult parses infoWinner[0] twice: once for GetNickNameByUserID and once for GetUserByUserID. I will parse it once into winnerUserID just before the text line. The order of side effects is preserved. The parse happened first inside the old expression anyway, textWinLost is only appended after the nickname lookup succeeds, and any failure still lands in the method's catch and returns "". double.Parse(infoChip[1]) already occurs only once, so it stays as it is. FormatNum keeps receiving the raw string, because it expects text.

DisplayResultDetail parses field 5 twice per row and parses both seat fields inline as indexes. I will give them names: winSeat, chi and loseSeat. I keep the sequence so that the gaining seat is updated before the losing seat field is even read. A row whose loser field is malformed therefore still leaves the gaining seat already credited, just as the current two statements do.

For example, take "1,2,a,b,c,3|x". The old code adds 3 to seat 1's RealChi and subtracts 3 from seat 2's. The new code does the same, and it still skips the last '|' element. The only thing that can differ in a malformed row is which exception type is raised first, for instance when both the seat and the chi field are bad. Every such case propagates into DisplayResult's catch exactly as before.

No protocol strings change. The p05 move, the 10805/10806/10807/10809 requests and the restore parsing all see the same values. The ArrayList import is still needed by testKeobai and boxKeoBai, and StringSplitOptions comes from System, which is already imported.

A test should pin down four things. ReceiveMatchData with "1_3_|7_9_|0" must give TotalPlayer 2 and the seat/UserID pairs above. DisplayResultDetail on a two-row string must accumulate RealChi symmetrically. DisplayResult must return "nickA,500,<chi> chi;nickB,-500,<chi> chi;" for "10=0,500;11=0,-500". The Yes handler must send the kind number that was shown in the dialog.

@@ -172,8 +172,9 @@
         // gives 6 and the case 6 text. int.Parse throws on a non-numeric field and nothing here
         // catches it. Unknown kinds leave typeMauBinh empty, but the dialog still opens.
         string[] arrData = textMauBinh.Split('*');
+        int kindMauBinh = int.Parse(arrData[1]);
         String typeMauBinh = "";
-        switch (int.Parse(arrData[1]))
+        switch (kindMauBinh)
         {
             case 1:
                 typeMauBinh = "Mậu Binh 6 đôi. Ăn mỗi nhà 6 chi.";
@@ -220,7 +221,7 @@
 
         // The lambda captures the original text and the parsed kind, so Yes sends exactly what was
         // offered in this dialog.
-        confirmDialog.Yes_btn.onClick.AddListener(() => YESMauBinh(textMauBinh, int.Parse(arrData[1])));
+        confirmDialog.Yes_btn.onClick.AddListener(() => YESMauBinh(textMauBinh, kindMauBinh));
         confirmDialog.No_btn.onClick.AddListener(() => NOMauBinhClick());
     }
 
@@ -675,8 +676,9 @@
                 {
                     String[] infoWinner = listWinLost[i].Split('=');
                     String[] infoChip = infoWinner[1].Split(',');
-                    textWinLost += ";" + Main.GetNickNameByUserID(int.Parse(infoWinner[0])) + "," + Global.FormatNum(infoChip[1]) + ",";
-                    BINHUser betUser = Main.GetUserByUserID(int.Parse(infoWinner[0]));
+                    int winnerUserID = int.Parse(infoWinner[0]);
+                    textWinLost += ";" + Main.GetNickNameByUserID(winnerUserID) + "," + Global.FormatNum(infoChip[1]) + ",";
+                    BINHUser betUser = Main.GetUserByUserID(winnerUserID);
                     int pos = GetPosition(betUser.PlayerNo);
                     BoxCardShowBINH boxCardShow = BoxCardsShow[pos - 1];
                     boxCardShow.SetNUMCHI(betUser.RealChi);
@@ -750,8 +752,11 @@
             String[] myArr2 = myArr[i].Split(',');
             // RealChi is accumulated with +=, so parsing the same result twice would count it
             // twice. Fresh BINHUser objects come from UpdatePlayerID.
-            Main.ListUser[int.Parse(myArr2[0]) - 1].RealChi += int.Parse(myArr2[5]);
-            Main.ListUser[int.Parse(myArr2[1]) - 1].RealChi -= int.Parse(myArr2[5]);
+            int winSeat = int.Parse(myArr2[0]);
+            int chi = int.Parse(myArr2[5]);
+            Main.ListUser[winSeat - 1].RealChi += chi;
+            int loseSeat = int.Parse(myArr2[1]);
+            Main.ListUser[loseSeat - 1].RealChi -= chi;
         }
         detailKQDlg.Show();
         detailKQDlg.ParseData(szR);
@@ -775,26 +780,25 @@
         {
             return;
         }
-        ArrayList arrSlot = new ArrayList(mydata.Split('|'));
-        ArrayList arrNoPlayer = new ArrayList(arrSlot[0].ToString().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
-        ArrayList arrUserID = new ArrayList(arrSlot[1].ToString().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+        string[] arrSlot = mydata.Split('|');
+        string[] arrNoPlayer = arrSlot[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] arrUserID = arrSlot[1].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
         // Seats are read in step with the UserID list. For example, "1_3_|7_9_|0" gives 2 players:
         // seat 1 with user 7 and seat 3 with user 9. A seat list shorter than the ID list throws
         // here, and nothing here catches it.
-        TotalPlayer = arrUserID.Count;
+        TotalPlayer = arrUserID.Length;
         for (int i = 0; i < TotalPlayer; i++)
         {
-            Main.ListUser[int.Parse(arrNoPlayer[i].ToString()) - 1] = new BINHUser();
-            Main.ListUser[int.Parse(arrNoPlayer[i].ToString()) - 1].PlayerNo = int.Parse(arrNoPlayer[i].ToString());
-            Main.ListUser[int.Parse(arrNoPlayer[i].ToString()) - 1].UserID = int.Parse(arrUserID[i].ToString());
-            int pos = GetPosition(Main.ListUser[int.Parse(arrNoPlayer[i].ToString()) - 1].PlayerNo);
+            int seat = int.Parse(arrNoPlayer[i]);
+            Main.ListUser[seat - 1] = new BINHUser();
+            Main.ListUser[seat - 1].PlayerNo = seat;
+            Main.ListUser[seat - 1].UserID = int.Parse(arrUserID[i]);
+            int pos = GetPosition(seat);
             BoxCardsShow[pos - 1].Show();
             // A restored seat gets its display box shown with three cards, the same state
             // XepLaiButtonClick sets for slot 0.
             BoxCardsShow[pos - 1].Show3Cards();
         }
-        arrNoPlayer.Clear();
-        arrUserID.Clear();
     }
 
     public String BrokenResult(int noPlayer)
